Localized labels and values on the additional info pages are looked up only under the parent of the current UI culture, and then under English. A region-specific entry such as "pt-BR" or "de-CH" can never be used, so regional wording falls back to the neutral language or to English. When the UI culture is itself neutral, such as "de", its parent is the invariant culture. The lookup then reads the key's unnamed default value instead of the "de" entry.

The lookup should try the full UI culture first, then each broader parent culture, and finally English. The unnamed default value should no longer be consulted.

Today parseItemInfo computes one name, Thread.CurrentThread.CurrentUICulture.Parent.Name, and uses it for both the Item and the Value subkeys. For each subkey it reads that name with an empty-string default. If the result is the empty string, it reads defaultLocale, which is "en". Only one culture level is ever consulted before English, and it is always the parent, never the culture itself.

This causes two problems. First, a regional value is unreachable. Suppose an Item subkey holds "en" = "Memory" and "pt-BR" = "Memória" but no plain "pt". Under a pt-BR UI culture the parent name is "pt", the read comes back empty, and the label shown is "Memory". Second, when the UI culture is neutral, for example "de", its parent is the invariant culture, whose Name is the empty string. GetValue with an empty name reads the key's unnamed default value. So with "de" = "Speicher", "en" = "Memory" and an unnamed default "X", the label shown is "X", or "Memory" if the default is unset, but never "Speicher". That is plainly not what the header comment promises.

What I want is the usual resource fallback chain: the full UI culture name, then each parent in turn, then English. Walking CultureInfo.Parent until the name becomes empty gives that chain naturally. de-CH yields "de-CH", "de". pt-BR yields "pt-BR", "pt". Neutral "de" yields just "de". The invariant culture yields nothing, so only English is tried. Stopping at the empty name also means the unnamed default value is never read by accident. I will put this walk in a small static helper that returns a string array, built with the ArrayList the file already uses, and call it once per item where currentLocale is computed today. CultureInfo needs System.Globalization, so that import comes too.

The lookup itself is duplicated almost verbatim for Item and Value. Widening it to a chain would double the duplication, so I move it into one helper, readLocalizedValue, that takes the key and the candidate names. The two call sites then shrink to a single assignment each, while the existing branches for a missing subkey and for a subkey with no values stay exactly as they are.

I considered simply adding CurrentUICulture.Name as a second try in front of the parent, keeping the inline code. That still reads the unnamed default for neutral cultures. It also misses cultures whose chain is deeper than two levels, and it repeats the same three-step dance twice more. The parent walk handles all of these with one loop.

The helper must keep the current semantics for each individual read. An absent value, or one that is present but an empty string, means "try the next one"; today both lead to the English fallback. A value that is present but not a string, for instance a DWORD, makes the as-cast yield null. Today that null is stored and no fallback happens. I keep that: when GetValue returns a non-null object that is not a string, the helper returns null immediately. A non-empty string is returned as is. If the chain is exhausted, the result is whatever GetValue(defaultLocale) as String gives, which may be null, just as it is now when English is missing.

There is some overlap to check. For en-US the chain is "en-US", "en", and after that "en" is read once more as the final fallback. That is redundant but harmless. If "en" is an empty string, the final read returns the empty string, which matches the current result for that culture, because today the empty "en" also ends up as the stored text.

Nothing else about loading changes. The page and item walks, the Bold read, the creation of each page's ArrayList on its first item, and the enumeration order all stay untouched. Items therefore still has the same shape, and a page without items is still null, so the presenter's null check before iterating Items[pageid] keeps working. Only the text chosen for Item and Value can differ, and only when a more specific locale entry exists, when the culture's parent chain is deeper than two levels, or when the culture is neutral or invariant.

Comments need mending in three places. The header currently says text is looked up by the name of the current UI culture's parent. The comment above currentLocale gives "de" as the looked-up name for de-DE, which now becomes "de-DE" then "de". The long comment in the Item block describes the single-locale fallback. All three must describe the chain instead.

A test should set the thread's UI culture and populate a throwaway key. With pt-BR and values for "pt-BR" and "en", the result should be the pt-BR text. With pt-BR and only "pt" and "en", it should be the pt text. With a neutral "de", the "de" value must win over an unnamed default. With the invariant culture, only "en" should be read. A DWORD stored under the most specific name should yield null for Item without consulting English. An empty string under the specific name should fall through to the parent.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE, all during construction. The constructor walks the page subkeys whose names
  * parse to 0 through 6. parseAdditionalInfoKey walks each page's numeric item subkeys, and
  * parseItemInfo reads one item and appends it to the shared items array at that page's index. Text
- * is looked up by the name of the current UI culture's parent, falling back to the English entry.
+ * is looked up by the name of the current UI culture, then by each of its parent cultures in turn,
+ * falling back to the English entry. The unnamed default value of a key is never used.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,7 @@
 using log4net.Config;
 using System.Collections;
 using System.Threading;
+using System.Globalization;
 
 namespace Alririo.Empowering.eSettings.Presenters
 {
@@ -135,9 +137,9 @@
                 // A missing Bold value reads as 0.
                 bold = (int)itemRk.GetValue(boldName, 0);
                 rtImpact.Bold = bold;
-                // For a UI culture of de-DE this gives de, which is the value name looked up under
-                // the Item and Value subkeys.
-                string currentLocale = Thread.CurrentThread.CurrentUICulture.Parent.Name;
+                // For a UI culture of de-DE this gives de-DE and then de, the value names looked
+                // up in that order under the Item and Value subkeys.
+                string[] locales = getLocaleCandidates();
                 RegistryKey itemKey = itemRk.OpenSubKey(itemName);
                 RegistryKey valueKey = itemRk.OpenSubKey(valueName);
 
@@ -146,15 +148,11 @@
                     String[] items = itemKey.GetValueNames();
                     if (items.Length > 0)
                     {
-                        string itemStr = string.Empty;
-                        itemStr = itemKey.GetValue(currentLocale, string.Empty) as String;
-                        // An absent locale value comes back as the empty-string default and
-                        // triggers the English lookup, and if that is also absent, Item ends up
-                        // null. A locale value that is not a string also gives null, and then no
-                        // fallback is tried.
-                        if (itemStr != null && itemStr.Equals(string.Empty))
-                            itemStr = itemKey.GetValue(defaultLocale) as String;
-                        rtImpact.Item = itemStr;
+                        // An absent or empty locale value moves on to the next locale and finally
+                        // to the English lookup, and if that is also absent, Item ends up null.
+                        // A locale value that is not a string also gives null, and then no later
+                        // locale is tried.
+                        rtImpact.Item = readLocalizedValue(itemKey, locales);
                     }
                     else
                         rtImpact.Item = string.Empty;
@@ -167,11 +165,7 @@
                     String[] values = valueKey.GetValueNames();
                     if (values.Length > 0)
                     {
-                        string valueStr = string.Empty;
-                        valueStr = valueKey.GetValue(currentLocale, string.Empty) as String;
-                        if (valueStr != null && valueStr.Equals(string.Empty))
-                            valueStr = valueKey.GetValue(defaultLocale) as String;
-                        rtImpact.Value = valueStr;
+                        rtImpact.Value = readLocalizedValue(valueKey, locales);
                     }
                     else
                         rtImpact.Value = string.Empty;
@@ -189,5 +183,43 @@
                 itemRk.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the names of the current UI culture and of each of its parents, from the most
+        /// specific to the neutral one. The invariant culture, whose name is empty, ends the list
+        /// and is not part of it.
+        /// </summary>
+        private static string[] getLocaleCandidates()
+        {
+            ArrayList names = new ArrayList();
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+            while (null != culture && culture.Name.Length > 0)
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the first non-empty string found under the given locale names, or the English
+        /// entry when none has one. A value that is present but not a string gives null and stops
+        /// the search.
+        /// </summary>
+        private string readLocalizedValue(RegistryKey key, string[] locales)
+        {
+            foreach (string locale in locales)
+            {
+                object raw = key.GetValue(locale);
+                if (null == raw)
+                    continue;
+
+                string text = raw as String;
+                if (null == text || text.Length > 0)
+                    return text;
+            }
+            return key.GetValue(defaultLocale) as String;
+        }
     }
 }
